The improvement chart panel is meant to show its chart on top and four title/value pairs side by side beneath it. Today the intended positions are set on the chart and labels, but the layout items that host them carry no position, so the layout control has nothing that puts the pairs into columns. Please make the panel really come out as described: the chart across the full width, then four equal columns, each title directly above its value, together filling the 600×280 default size. Label rows should keep their height whatever text is set. Existing callers must keep working unchanged.

The constructor works out a careful geometry and then gives it to the wrong objects. The chart gets Location (4, 4) and Size 592×200, the titles sit at y = 210 and the values at y = 250, with columns 148 pixels apart. But each of these controls is then wrapped in a LayoutControlItem, and a LayoutControl places a hosted control by the bounds of its item. The control's own Location and Size are only starting values that the layout overwrites when it is computed.

The items themselves are created with nothing but TextVisible = false. They go into the group through Items.Add, which takes no insert position or neighbour, and all of this happens between BeginInit and EndInit, where the layout control expects items to arrive with their bounds already stated. So all nine items have the default origin (0, 0). The result is probably overlapping or arbitrarily stacked items; the exact picture depends on how the library resolves the conflict, but nothing in the code asks for four columns.

Take i = 2. Under the present lines the third title has Location (300, 210) and its value (300, 250), yet both items say (0, 0), the same as the chart's item. With the new lines the title's item is at (300, 208) with size 150×40 and the value's item is at (300, 248) with size 150×32, so the value sits directly under its title. For i = 3 the present label would run from x = 448 to 592, again only on the control; the new item runs from 450 to 600, the right edge of the panel.

I change the numbers slightly instead of copying the old ones onto the items. A layout group wants its items to tile its area without holes, and the old coordinates leave margins at the edges and gaps between rows. Four columns of 150 make 600, and rows of 208, 40 and 32 make 280. The visible gaps between controls then come from the items' own padding, so the chart and labels end up a few pixels away from the old figures. The group also gets the full 600×280 size, so that its area and the cells agree when EndInit runs.

An alternative is to call AddItem on the group with an insert type relative to a previous item. That makes the library split space step by step, and the column widths would then depend on the order of the splits and on the labels' sizes at that moment, when their text is still empty. Another is to drop the LayoutControl and place the controls directly, but LayoutControl and LayoutControlGroup are public properties and Visibility works through the group. Explicit item bounds keep all of that and keep the order in which items are added.

Label height needs separate care. Titles use LabelAutoSizeMode.Vertical and receive their text after construction, so a long title and a short one want different heights, and the layout could follow them and push rows out of line. I therefore give the label items custom size constraints: the minimum and maximum height are both the cell height, while the maximum width of 0 means no limit, so columns can still grow with a wider panel. A title cell of 40 leaves room for the two lines the comment promises. The chart's item stays unconstrained and takes up extra height.

For callers nothing changes in how the panel is used. The Diagnosis screen creates two of these panels with the parameterless constructor, and a test fetches one by the name powerConsumptionChartPanel; the constructor and the public members keep their signatures. Whether any test elsewhere compares exact label coordinates still has to be checked, since those shift a little.

A test should build the panel and look at the items in LayoutControlGroup after construction: no two item rectangles intersect, the chart's item spans the full width, each title shares its x with its value and lies above it, and the four columns have increasing x. Setting one very long Item2Title and a short Item1Title should leave both value items at the same y. That last case pins the fixed row height, which positions alone do not guarantee.

@@ -26,11 +26,20 @@
         private readonly LabelControl[] titles = new LabelControl[4];
         private readonly LabelControl[] values = new LabelControl[4];
 
+        // The cells tile the whole panel without gaps: the chart row on top, then four columns,
+        // each with a title cell above a value cell. Heights add up to 208 + 40 + 32 = 280.
+        private const int PanelWidth = 600;
+        private const int ColumnWidth = PanelWidth / 4;
+        private const int ChartHeight = 208;
+        private const int TitleHeight = 40;
+        private const int ValueHeight = 32;
+        private const int PanelHeight = ChartHeight + TitleHeight + ValueHeight;
+
         public ImprovementChartPanel()
         {
             LayoutControl = new LayoutControl { Dock = DockStyle.Fill };
-            LayoutControlGroup = new LayoutControlGroup { GroupBordersVisible = false, TextVisible = false };
-            ChartControl = new ChartControl { Location = new Point(4, 4), Size = new Size(592, 200) };
+            LayoutControlGroup = new LayoutControlGroup { GroupBordersVisible = false, TextVisible = false, Size = new Size(PanelWidth, PanelHeight) };
+            ChartControl = new ChartControl();
             // Added in this order, so Series[0] is Before and Series[1] is After.
             ChartControl.Series.Add(new Series("Before", ViewType.Line));
             ChartControl.Series.Add(new Series("After", ViewType.Line));
@@ -38,24 +47,40 @@
             // BeginInit and EndInit bracket the item additions and the Root assignment, so the
             // layout is computed once at EndInit.
             LayoutControl.BeginInit();
-            LayoutControlGroup.Items.Add(new LayoutControlItem(LayoutControl, ChartControl) { TextVisible = false });
+            AddCell(ChartControl, new Rectangle(0, 0, PanelWidth, ChartHeight), false);
             for (int i = 0; i < 4; i++)
             {
                 // a title longer than its column is wrapped onto a second line (the four stand side by side)
-                titles[i] = new LabelControl { Location = new Point(4 + 148 * i, 210), Size = new Size(144, 34), AutoSizeMode = LabelAutoSizeMode.Vertical };
-                // Columns are 148 pixels apart and labels are 144 wide, leaving a 4-pixel gap.
-                // Column i starts at 4 + 148·i, so i = 3 starts at x = 448 and ends at 592, inside
-                // the 600-pixel width.
-                values[i] = new LabelControl { Location = new Point(4 + 148 * i, 250), Size = new Size(144, 20) };
+                titles[i] = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical };
+                values[i] = new LabelControl();
                 values[i].Appearance.Font = new Font(Common.Constant.FONT_NAME, 12, FontStyle.Bold);
-                LayoutControlGroup.Items.Add(new LayoutControlItem(LayoutControl, titles[i]) { TextVisible = false });
-                LayoutControlGroup.Items.Add(new LayoutControlItem(LayoutControl, values[i]) { TextVisible = false });
+                // Column i starts at 150·i, so i = 3 starts at x = 450 and ends at 600, the right
+                // edge of the panel. The gaps between labels come from the items' own padding.
+                AddCell(titles[i], new Rectangle(ColumnWidth * i, ChartHeight, ColumnWidth, TitleHeight), true);
+                AddCell(values[i], new Rectangle(ColumnWidth * i, ChartHeight + TitleHeight, ColumnWidth, ValueHeight), true);
             }
-            LayoutControl.Size = new Size(600, 280);
+            LayoutControl.Size = new Size(PanelWidth, PanelHeight);
             LayoutControl.Root = LayoutControlGroup;
             LayoutControl.EndInit();
-            Size = new Size(600, 280);
+            Size = new Size(PanelWidth, PanelHeight);
             Controls.Add(LayoutControl);
+        }
+
+        /// <summary>
+        /// Hosts a control in the given cell of the layout group. The layout control places a
+        /// control by the bounds of its item, not by the control's own Location and Size.
+        /// </summary>
+        private void AddCell(Control control, Rectangle cell, bool fixedHeight)
+        {
+            var item = new LayoutControlItem(LayoutControl, control) { TextVisible = false, Location = cell.Location, Size = cell.Size };
+            if (fixedHeight)
+            {
+                // A maximum width of 0 means no limit, so only the height is locked.
+                item.SizeConstraintsType = SizeConstraintsType.Custom;
+                item.MinSize = new Size(1, cell.Height);
+                item.MaxSize = new Size(0, cell.Height);
+            }
+            LayoutControlGroup.Items.Add(item);
         }
 
         public ChartControl ChartControl { get; }
